For sections whose principal axes are inclined, such as angles, the characteristics group shows α, I_y, I_z and I_(yz), but not the largest and smallest second moments of area or the radii of gyration that belong to them. Those values govern buckling about the weak axis, so users have to work them out by hand.

Show both principal second moments and both principal radii of gyration, labelled with the u and v axes, next to the related y/z rows. Leave them out where the principal axes already coincide with y and z. Existing rows must keep their labels, values and visibility.

The group currently offers α, then I_y, I_z and I_(yz), and further down i_y and i_z. For a doubly symmetric section that is enough, because y and z are themselves the principal axes. For an angle or a Z shape it is not: the smallest stiffness lies about an inclined axis, and neither I_y nor I_z gives it. The grid shows the ingredients and leaves the arithmetic to the user.

The arithmetic needs nothing new from the lookup. The view already supplies Ix, Iy and Ixy, and all three rows are registered under the same unit type, so they can be combined directly. The principal moments are the mean of Ix and Iy plus and minus the square root of half their difference squared plus Ixy squared. I define u as the axis of the larger value and v as that of the smaller. The sign of Ixy drops out because it is squared, so mirrored angles give the same pair.

The radii need more care. The obvious formula is the square root of the moment divided by A, but A is shown under a different unit type, and I do not want to rely on the view storing area and second moments in matching base units. The radius about y already carries the right length unit, so I scale Rgx by the square root of the principal moment over Ix. That ratio has no dimension, and the result is in the same unit as the i_y row.

Take a section with Ix = 100, Iy = 40, Ixy = 40 and Rgx = 5 in consistent units. Today the grid shows 100, 40 and 40 for the moments and 5 for i_y, and nothing tells the user that the weak axis is at 20. With the new rows, the mean is 70, half the difference is 30 and the root is 50, so I_u is 120 and I_v is 20. The radii become 5 times the root of 1.2, about 5.477, and 5 times the root of 0.2, about 2.236.

These rows should not appear for every section. With Ixy = 0 they would only repeat I_y and I_z in order of size, which adds four rows of noise. Add currently hides a property on one condition only, the lookup returning null. I give it an optional second condition that looks at the characteristics themselves, and the principal rows pass one that asks whether the axes are inclined. Every existing call omits it and so keeps exactly the null test it has now. A separate registration method for the new rows would duplicate the unit, format and control setup, so extending Add is the better fit.

An exact comparison of Ixy with zero would be fragile, since a computed symmetric section can carry a tiny rounding remainder. I compare its magnitude with one millionth of the sum of the absolute Ix and Iy. For Ix = 1000 and Iy = 500 that limit is 0.0015, so a remainder of 1e-9 leaves the rows hidden, while the example above, with 40 against a limit of 0.00014, shows them.

Two numeric edges remain. For a very thin inclined strip the smaller moment approaches zero, and rounding could push it slightly below, which would turn the radius into NaN; I clamp it at zero. If Ix is zero, the ratio has no meaning, so the radius comes back as 0. The grid may well evaluate a getter even for a hidden row, so both cases should return a plain number on their own, without leaning on the visibility condition.

I place the moments directly after I_(yz) and the radii directly after i_z, so related rows stay together. The later rows move down when the new ones are visible. The new keys follow the existing prefix-plus-label rule and clash with none of the current ones; they differ from each other only by the case of the first letter, as I_y and i_y already do. The resource is registered through its parameterless constructor, which is untouched. One thing still has to be checked: whether α is measured to the same axis that I call u, since that row comes straight from the view.

A test should pin the 120 and 20 result, the same result with Ixy negated, and the two radii. It should also confirm that the four rows are hidden for Ixy = 0, for a rounding-sized Ixy and for a model without characteristics, and that the y/z rows remain visible in the first two of those cases.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Read-only display of the cross-section characteristics of the model. Hidden when nothing has
-/// been computed.
+/// been computed. The principal-axis values I_u, I_v, i_u and i_v are derived here from the y/z
+/// values and appear only when the principal axes are inclined to y and z.
 /// </summary>
 public sealed class CrossSectionCharacteristicsResource : AbstractResource<ICssModel>
 {
@@ -39,6 +40,9 @@
         Add(builder, group, "I_y", PGUnitType.SecondMomentOfArea, c => c.Ix);
         Add(builder, group, "I_z", PGUnitType.SecondMomentOfArea, c => c.Iy);
         Add(builder, group, "I_(yz)", PGUnitType.SecondMomentOfArea, c => c.Ixy);
+        // u is the principal axis with the largest second moment of area, v the one with the smallest.
+        Add(builder, group, "I_u", PGUnitType.SecondMomentOfArea, MajorMoment, HasInclinedAxes);
+        Add(builder, group, "I_v", PGUnitType.SecondMomentOfArea, MinorMoment, HasInclinedAxes);
         Add(builder, group, "I_(t)", PGUnitType.SecondMomentOfArea, c => c.It);
         Add(builder, group, "I_(w)", PGUnitType.WarpingConstant, c => c.Iw);
         Add(builder, group, "W_(el,y)", PGUnitType.ElasticModulus, c => c.Wel1);
@@ -47,6 +51,8 @@
         Add(builder, group, "W_(pl,z)", PGUnitType.ElasticModulus, c => c.Wpl2);
         Add(builder, group, "i_y", PGUnitType.Length, c => c.Rgx);
         Add(builder, group, "i_z", PGUnitType.Length, c => c.Rgy);
+        Add(builder, group, "i_u", PGUnitType.Length, c => Radius(c, MajorMoment(c)), HasInclinedAxes);
+        Add(builder, group, "i_v", PGUnitType.Length, c => Radius(c, MinorMoment(c)), HasInclinedAxes);
         Add(builder, group, "y_0", PGUnitType.Length, c => c.X0);
         Add(builder, group, "z_0", PGUnitType.Length, c => c.Y0);
     }
@@ -56,7 +62,8 @@
     /// distinct label yields its own key.
     /// </summary>
     private static void Add(PGBuilder<ICssModel> builder, GroupConfiguration group, string name,
-        PGUnitType unit, Func<CrossSectionCharacteristicsView, double> select)
+        PGUnitType unit, Func<CrossSectionCharacteristicsView, double> select,
+        Func<CrossSectionCharacteristicsView, bool>? appliesTo = null)
     {
         builder.AddProperty<ICssModel, double>("css_char_" + name, m => Value(m, select))
             .WithName(name)
@@ -64,8 +71,44 @@
             .WithUnit(unit)
             .WithUnitConverterParameter("CustomFormat G5")
             .WithControlId("number_control_w_spinner")
-            .MakeHiddenWhen(m => CrossSectionCharacteristicsLookup.Get(m) is null);
+            .MakeHiddenWhen(m => IsHidden(m, appliesTo));
     }
+
+    /// <summary>
+    /// Hidden when there are no characteristics, or when the property does not apply to them.
+    /// </summary>
+    private static bool IsHidden(ICssModel model, Func<CrossSectionCharacteristicsView, bool>? appliesTo)
+    {
+        CrossSectionCharacteristicsView? view = CrossSectionCharacteristicsLookup.Get(model);
+        return view is null || (appliesTo is not null && !appliesTo(view));
+    }
+
+    /// <summary>
+    /// True when I_(yz) is more than a rounding remainder, so that u and v differ from y and z.
+    /// </summary>
+    private static bool HasInclinedAxes(CrossSectionCharacteristicsView c)
+        => Math.Abs(c.Ixy) > 1e-6 * (Math.Abs(c.Ix) + Math.Abs(c.Iy));
+
+    private static double MajorMoment(CrossSectionCharacteristicsView c)
+        => (c.Ix + c.Iy) / 2 + HalfSpread(c);
+
+    // Rounding can push the value of a very thin section just below zero.
+    private static double MinorMoment(CrossSectionCharacteristicsView c)
+        => Math.Max(0, (c.Ix + c.Iy) / 2 - HalfSpread(c));
+
+    /// <summary>Half the difference between the two principal second moments of area.</summary>
+    private static double HalfSpread(CrossSectionCharacteristicsView c)
+    {
+        double halfDifference = (c.Ix - c.Iy) / 2;
+        return Math.Sqrt(halfDifference * halfDifference + c.Ixy * c.Ixy);
+    }
+
+    /// <summary>
+    /// Radius of gyration for a principal second moment of area. Scales i_y instead of dividing by
+    /// the area, so the result has the unit of i_y whatever unit the area is stored in.
+    /// </summary>
+    private static double Radius(CrossSectionCharacteristicsView c, double moment)
+        => c.Ix > 0 ? c.Rgx * Math.Sqrt(moment / c.Ix) : 0;
 
     /// <summary>
     /// Returns 0 when the lookup gives no characteristics, and Add's hiding condition applies the
